When the same event fires several times in quick succession, the notification panel fills with identical rows, and once twenty are showing each further copy pushes an unrelated message off the screen. A message that is already showing should be counted on its existing row, for example "(x3) ..." in front of the text. That row should move to the bottom and get its full display time again. Its camera button should still reach the places behind the repeats, newest first, one per click, for up to the ten most recent distinct places. Messages that differ should behave as they do today.

AddNotification goes straight to the row limit and then builds a new NotificationUI, whatever the message says. Nothing compares the incoming text with what is already on screen. A burst of one event therefore becomes a stack of identical rows, each taking a 45-pixel slot, and the player has to read all of them to learn one thing.

The worse effect is at the limit. With kMaxNotifications at 20, the row at index 0 is removed before the next one goes in. If the newcomer is only another copy of something already showing, the player loses a distinct message and gains no information. This is the part I most want to fix, so the search for an existing row has to come before the limit check, not after it.

I settle first on what counts as a repeat. The message text must be equal, and both notifications must agree on HasPosition. The second condition matters because the row gets its 15-pixel button only when it is built, and only if the notification has a position. If a positioned notification merged into a row without a button, its place would be unreachable, so that pair stays as two rows.

I do not try to merge messages that are merely similar, such as the same event with a different name in the text. That needs knowledge of how the messages are composed, and this panel only has the finished string. Exact equality is predictable, and anything that differs by a single character still gets its own row as it does now.

The position is where a naive merge would do harm. Today the click handler moves the camera to m_notification.Position, so every row leads to its own place. If three identical rows collapse into one and the row keeps only one notification, two places vanish from the interface. Replacing the stored notification with the newest one is tempting, because the handler reads the field at click time, but it still throws the earlier places away.

So the row keeps a short list of jump targets, and the button walks through them. The first click goes to the newest place, the next to the one before it, and after the oldest it wraps round to the newest. A row that has never been repeated has a single target, so its button goes to the same position on every click, exactly as the present handler does.

Two details keep that list sensible. A repeat at a place already in the list replaces the earlier entry, since otherwise the next click would appear to do nothing. The list also holds at most ten entries and drops the oldest, because a message that keeps recurring inside its display time can hold its row open indefinitely and the list would otherwise grow with it. The shown count is a separate number and is not limited by this.

When a repeat arrives while the player is part way through the places, the next click starts again from the newest. I prefer that to preserving the old index: removing an entry shifts the indexes, and the newest event is probably the one the player wants to see. It also means the index is always valid after the list changes, because it is set to the last entry each time.

The count goes in front of the text, not behind it. The label is 20 narrower than the row, and a long message may already come close to filling it. If the label control shortens text that does not fit, it probably cuts the end, which is where a trailing count would sit. I still have to check how the control treats overlong centred text, but a leading "(x2)" is the safer position, and a row seen only once keeps its plain message.

The merged row moves to the end of the list. The list is kept in age order and index 0 is the next to be dropped, so leaving a freshly repeated row near the front would make it a candidate for removal although it has just been raised. Moving it keeps the rule simple: the front is whatever was raised longest ago. Its comment currently says oldest first, which I reword to say that precisely.

Moving a row changes the index of every row after it, so their Top values need recomputing. Update also closes gaps, but only while the world is unpaused, and notifications may well arrive during a pause. I therefore restack immediately. The loop that runs after the oldest row is dropped does exactly this job, so it becomes a small shared helper. The number of rows is unchanged by a merge, so the container needs no resizing in that path.

Take "Out of beds" raised three times at places A, B and C, in an empty panel. At present this gives three identical rows at Top 0, 45 and 90, each with its own button. With the change there is one row at Top 0 reading "(x3) Out of beds", its Timer is back at the panel's own 5 seconds after the last repeat, and successive clicks go to C, B, A and then C again.

Now take twenty different rows and a repeat of the one at index 5. At present the row at index 0 is removed, the rest shift up, and the copy lands in the last slot, so the text from index 5 shows twice and the first message is gone. With the change all twenty messages remain: the repeated row moves to index 19, which is Top 855, and the rows formerly at 6 to 19 each move up one slot.

Tests should pin down those two cases, plus a repeat with and without a position staying separate, a repeat at the same place giving only one target, and an eleventh distinct place displacing the oldest. A merge while paused should leave no gap or overlap. The HUD creates the panel with a Manager, exposes it through a property and calls Update with the frame time; none of those members changes shape, and AddNotification keeps its signature, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows short-lived notification rows stacked in a transparent panel in the bottom-left corner of
- * the screen. NotificationsUI.AddNotification builds a NotificationUI for each message and places
- * it 45 pixels below the previous row, dropping the oldest row once 20 are shown. Update, called
+ * the screen. NotificationsUI.AddNotification builds a NotificationUI for each new message and
+ * places it 45 pixels below the previous row, dropping the oldest row once 20 are shown. A message
+ * that is already on screen is counted on its row, which moves to the bottom. Update, called
  * with the frame time, counts each row's Timer down unless the world is paused. It removes expired
  * rows, closes the gaps and regrows the container upward from the bottom margin.
  */
@@ -18,7 +19,21 @@
     /// </summary>
     public sealed class NotificationUI : Panel
     {
+        /// <summary>
+        /// Most places the camera-jump button remembers when a message repeats.
+        /// </summary>
+        private const int kMaxJumpTargets = 10;
+        /// <summary>
+        /// The notification the row was built from; repeats carry the same message.
+        /// </summary>
         private Notification m_notification;
+        /// <summary>
+        /// Notifications the button can jump to, oldest first, one per distinct position.
+        /// </summary>
+        private List<Notification> m_jumpTargets = new List<Notification>();
+        private int m_nextJump;
+        private int m_count;
+        private Label m_label;
         /// <summary>
         /// Seconds left before the row expires; NotificationsUI replaces the default of 10 with its
         /// own 5.
@@ -60,8 +75,10 @@
         public void BuildNotification(Notification notification)
         {
             m_notification = notification;
+            m_count = 1;
+            this.AddJumpTarget(notification);
             // A 15-pixel blank button is added only for notifications with a position, and
-            // clicking it moves the camera there.
+            // clicking it moves the camera there, or through each place if the message repeats.
             if (m_notification.HasPosition)
             {
                 Button button = new Button(this.Manager);
@@ -71,7 +88,7 @@
                 button.Text = "";
                 button.Click += ((object sender, EventArgs e) =>
                 {
-                    GnomanEmpire.Instance.Camera.MoveTo(m_notification.Position, true);
+                    this.JumpToNextTarget();
                 });
                 this.Add(button);
             }
@@ -85,6 +102,57 @@
             label.Alignment = Alignment.MiddleCenter;
             label.Text = m_notification.Message;
             this.Add(label);
+            m_label = label;
+        }
+
+        /// <summary>
+        /// True when the notification can be counted on this row. Both must agree on having a
+        /// position, because the row gets its button only when it is built.
+        /// </summary>
+        public bool IsRepeatOf(Notification notification)
+        {
+            return m_notification.Message == notification.Message
+                && m_notification.HasPosition == notification.HasPosition;
+        }
+
+        /// <summary>
+        /// Counts another notification with the same message on this row.
+        /// </summary>
+        public void AddRepeat(Notification notification)
+        {
+            m_count++;
+            // The count leads the text so that a long message does not hide it.
+            m_label.Text = "(x" + m_count + ") " + m_notification.Message;
+            this.AddJumpTarget(notification);
+        }
+
+        private void AddJumpTarget(Notification notification)
+        {
+            if (!notification.HasPosition)
+            {
+                return;
+            }
+            // A place that is already known becomes the newest instead of being listed twice.
+            m_jumpTargets.RemoveAll(target => target.Position.Equals(notification.Position));
+            if (m_jumpTargets.Count == kMaxJumpTargets)
+            {
+                m_jumpTargets.RemoveAt(0);
+            }
+            m_jumpTargets.Add(notification);
+            m_nextJump = m_jumpTargets.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the camera to the newest place first, then one older per click, then round again.
+        /// </summary>
+        private void JumpToNextTarget()
+        {
+            GnomanEmpire.Instance.Camera.MoveTo(m_jumpTargets[m_nextJump].Position, true);
+            m_nextJump--;
+            if (m_nextJump < 0)
+            {
+                m_nextJump = m_jumpTargets.Count - 1;
+            }
         }
     }
 
@@ -99,7 +167,8 @@
         private const int kMaxNotifications = 20;
         private const int kBorderGap = 10;
         /// <summary>
-        /// Rows in display order, oldest first at index 0; a row's index times 45 is its Top.
+        /// Rows in display order, the one raised longest ago at index 0; a row's index times 45 is
+        /// its Top.
         /// </summary>
         private List<NotificationUI> m_notificationUIs;
 
@@ -124,8 +193,33 @@
             m_notificationUIs = new List<NotificationUI>();
         }
 
+        private void RestackRows()
+        {
+            for (int i = 0; i < m_notificationUIs.Count; i++)
+            {
+                m_notificationUIs[i].Top = i * 45;
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification in a new row, or counts it on the row that already has its message.
+        /// </summary>
         public void AddNotification(Notification notification)
         {
+            // Repeats are looked for before the limit is checked, so they never push a row out.
+            int index = m_notificationUIs.FindIndex(row => row.IsRepeatOf(notification));
+            if (index >= 0)
+            {
+                NotificationUI repeated = m_notificationUIs[index];
+                repeated.AddRepeat(notification);
+                repeated.Timer = kNotificationTimer;
+                // The row is now the most recent one, so it goes to the bottom. Update does not
+                // restack while the world is paused, so that is done here.
+                m_notificationUIs.RemoveAt(index);
+                m_notificationUIs.Add(repeated);
+                this.RestackRows();
+                return;
+            }
             // Count is checked only for equality, since rows are added one at a time. At 20 the
             // oldest row is disposed, detached and removed before the new one goes in.
             if (m_notificationUIs.Count == kMaxNotifications)
@@ -134,10 +228,7 @@
                 this.Remove(m_notificationUIs[0]);
                 m_notificationUIs.RemoveAt(0);
                 // After the oldest row is dropped, the remaining rows shift up one 45-pixel slot.
-                for (int i = 0; i < m_notificationUIs.Count; i++)
-                {
-                    m_notificationUIs[i].Top = i * 45;
-                }
+                this.RestackRows();
             }
             NotificationUI ui = new NotificationUI(this.Manager);
             ui.BuildNotification(notification);
